The drive health readout stops at the critical-temperature time, so the per-sensor temperatures that many NVMe controllers report in the health log never reach the report. Report them as well, in Kelvin like the composite temperature. Sensors the controller does not implement read as zero and should be left out rather than shown as 0 K.

Right now `ToSmartAttributes` projects each entry of `healthLogValues` into a `SmartAttribute`, reading little-endian bytes from the 512-byte log page. The table ends at offset 196, "Critical Temperature Time (Minutes)". The health log page goes on from there. Bytes 200 to 215 hold eight 2-byte temperature sensor readings in Kelvin, and the specification says a sensor reading of 0 means the controller does not implement that sensor. We already read the whole page, so these values are available but never turned into attributes. The storage report lists every attribute `GetSmartValues` returns, so adding them to the projection is all that is needed for them to show up.

I want a second table, `temperatureSensorValues`, with the same `(Offset, Size, Name)` shape and eight explicit entries. I do not want to append these to `healthLogValues` for two reasons. The sensors need a filter the other values must not get: Critical Warning and the counters are legitimately 0 and still have to be reported. And keeping the two groups apart lets `ToSmartAttributes` concatenate the main table with the filtered sensor table and then run the existing `Select` unchanged. I also considered a flag field on the tuple. That would mean touching every existing row for no benefit, so I am not doing it. Writing the eight entries out instead of generating them with `Enumerable.Range` matches how the main table reads.

For the filter I use `BitConverter.ToUInt16(log, x.Offset) != 0`. Host byte order does not matter when comparing with zero, so this is safe even though the file decodes everything else as little-endian by hand. The order stays stable: all existing attributes come first in their current order, followed by the implemented sensors in sensor order. `Id` is a byte, and the largest new offset is 214, so it fits. Every new offset is distinct from the existing ones, which keeps the test's `ToDictionary(x => x.Id, ...)` valid. `DiskMonitor` only uses `IsNvme`, the model number and the critical-warning flags and is unaffected. The report casts `GetSmartValues()` to `List<SmartAttribute>`, and that still holds because `ToList()` remains the last call.

Take a log whose bytes 200–201 are 0x2C, 0x01 and whose bytes 202–215 are all zero. Today the result has 17 attributes and stops at Id 196. With the new code it has 18, and the last is Id 200, "Temperature Sensor 1 (Kelvin)", RawData 300. If all of 200–215 are zero, the result is the same 17 attributes as today. If only sensor 3 is set, say bytes 204–205 = 0x36, 0x01, the single extra attribute is Id 204 with RawData 310. The gap where sensor 2 would be is simply skipped.

The doc comment on `ToSmartAttributes` must say that unimplemented sensors are omitted, and the new table gets its own summary. Tests should check four things: a log with one nonzero sensor yields exactly that Id with the right Kelvin value, a log with all sensors at zero yields none of Ids 200–214, a sensor with only the high byte set (for example bytes 0x00, 0x01 = 256 K) is still included, and the existing 17 values are unchanged.

@@ -81,6 +81,22 @@
             (196, 4, "Critical Temperature Time (Minutes)"),
         };
 
+        /// <summary>
+        /// Byte offset, size and name of temperature sensors 1 to 8 of the health log. A sensor that
+        /// reads 0 is not implemented by the controller and is left out of the attributes.
+        /// </summary>
+        private static readonly (int Offset, int Size, string Name)[] temperatureSensorValues =
+        {
+            (200, 2, "Temperature Sensor 1 (Kelvin)"),
+            (202, 2, "Temperature Sensor 2 (Kelvin)"),
+            (204, 2, "Temperature Sensor 3 (Kelvin)"),
+            (206, 2, "Temperature Sensor 4 (Kelvin)"),
+            (208, 2, "Temperature Sensor 5 (Kelvin)"),
+            (210, 2, "Temperature Sensor 6 (Kelvin)"),
+            (212, 2, "Temperature Sensor 7 (Kelvin)"),
+            (214, 2, "Temperature Sensor 8 (Kelvin)"),
+        };
+
         private readonly uint ioctlStorageQueryProperty = Driver.GenerateIoControlCode(45, 1280, Driver.Method.Buffered, Driver.IoctlAccess.Any);
         private readonly string deviceId;
         private byte[] identify;
@@ -120,11 +136,12 @@
         }
 
         /// <summary>
-        /// Turns the 512-byte health log into attributes; numbers are little-endian.
+        /// Turns the 512-byte health log into attributes; numbers are little-endian. The
+        /// implemented temperature sensors follow the other values; sensors reading 0 are omitted.
         /// </summary>
         internal static List<SmartAttribute> ToSmartAttributes(byte[] log)
         {
-            return healthLogValues.Select(x => new SmartAttribute
+            return healthLogValues.Concat(temperatureSensorValues.Where(x => BitConverter.ToUInt16(log, x.Offset) != 0)).Select(x => new SmartAttribute
             {
                 Id = (byte)x.Offset,
                 Name = x.Name,
